The trunk spawner falls short in three ways. When all pooled trunks are already on screen, Spawn returns null, and the caller gets no trunk for that step. The random pick can never choose the last pooled object. When the pick lands on a trunk that is already active, the spawner always falls back to the earliest free one, so the variety of trunks drifts. The pool size is also hard-coded at eight per prefab.

Wanted:
- A free trunk is chosen evenly from all free ones.
- The pool grows when it runs dry, and returns null only when there are no prefabs.
- The per-prefab pool size can be set in the inspector, defaulting to eight.

Today Start fills the pool with exactly eight inactive copies of every prefab in trunkPrefabs, each parented to gameScene. Spawn then draws an index with UnityEngine.Random.Range(0, _trunkObjectPool.Count - 1). Integer Random.Range excludes its maximum, so the top index can never come out of the draw, and the existing comment says as much. If the drawn object is inactive, it is used. Otherwise a loop scans from index 0 and takes the first inactive object. If nothing is inactive, Spawn returns null.

The distribution this produces is poor once the pool is partly used. Take two prefabs, which gives sixteen pooled objects, and suppose only objects 0 and 15 are free. The draw covers 0 to 14. It hits 0 with probability one in fifteen. Every other result lands on an active object and falls through to the scan, which also returns 0. So object 15 is never handed out while 0 is free, and the second prefab's last copy is effectively parked. More generally, the fallback concentrates spawns on low indices, which means the first prefab's copies. The random pick only looks random while most of the pool is idle.

The null return is the other weakness. The game controller assigns the result straight to justSpawned from both the left and right spawners. A null there probably means a missing trunk or a null reference further on. Eight copies per prefab is a guess that the scene cannot adjust without touching code.

I want Spawn to do three things:
- Pick uniformly among the objects that are actually free.
- Instantiate one more copy of a random prefab when none are free, so a trunk always comes back as long as prefabs exist.
- Place whatever it picked exactly as it does now.

The placement arithmetic stays identical. Take the sprite's bounds width, halve it, subtract it from the spawner's x for a Right spawner and add it otherwise, and set z to zero. Right now this block is written out twice, once for the random branch and once for the scan, with mismatched indentation in the second copy. I will pull it into a private helper so one copy governs both paths. The same goes for the instantiate-parent-deactivate-add sequence in Start. Growing the pool needs exactly that sequence, so it becomes a helper that takes a prefab and returns the new object.

For the selection itself, the code suggests an alternative: simply change the draw to Random.Range(0, Count) and keep the first-inactive fallback. That fixes the unreachable last index but not the bias, because every miss still funnels to the lowest free index. Another option is to retry the random draw until it hits a free object. That is unbounded when the pool is nearly full. Gathering the inactive objects into a list and drawing Random.Range(0, inactive.Count) is a single linear pass, the same cost as the existing scan. It gives every free object the same chance. With objects 0 and 15 free, each now comes back half the time.

When the list is empty and trunkPrefabs has entries, I instantiate a copy of trunkPrefabs[Random.Range(0, trunkPrefabs.Length)] through the new helper. The helper leaves it inactive and in the pool, and Spawn then activates it and places it like any other. Because the new object joins _trunkObjectPool, Hide deactivates it along with the rest. After a Hide, the enlarged pool is simply reused, so growth is bounded by the peak number of trunks on screen rather than by the number of spawns. In the fully active sixteen-object case, the present code returns null. The new code returns a seventeenth object, positioned half its width in from the spawner.

Null remains possible only when there is nothing free and no prefab to copy from. That means trunkPrefabs is empty, or the pool size was set to zero and there are still no prefabs. I also drop the outer check that the pool is non-empty. The pool-size field being zero should not stop Spawn from building trunks on demand when prefabs exist. With an empty pool, the collection loop just yields an empty list and the growth path takes over. The comment on the final return changes to say null now means there are no prefabs, and the header comment and the summary on _trunkObjectPool are rewritten to describe the configurable size, the even pick and the growth. The old comment about 16 objects picking 0 to 14 goes away because it no longer describes the code.

The pool size becomes a public int with a field initializer of 8, so existing scenes and the programmatic setup that assigns trunkPrefabs, gameScene and side keep getting eight copies per prefab. That setup assigns fields before Start runs, and it could set the new one the same way if it wanted. The ordering inside Spawn is kept: SetActive(true) happens before the sprite bounds are read, as it does now. That matters if the bounds of an inactive renderer were to differ.

Callers see these differences:
- Spawn no longer returns null when every trunk is active; it returns a freshly instantiated one.
- Which free trunk comes back is now evenly random.

Names, signatures and the Hide behaviour are unchanged. The left and right spawners keep their side handling because the helper reads this.side exactly as before.

A test should pin down four things. First, with a pool where only the first and last objects are inactive, repeated spawns return the last object a substantial share of the time instead of never. Second, after spawning more trunks than the pool holds, every call returns a non-null, active object, and the pool count grows by one per extra call. Third, Hide followed by spawning reuses existing objects without growing the pool. Fourth, a Right spawner places a two-unit-wide sprite one unit to the left of the spawner's x, and a Left spawner one unit to the right, with z at zero in both cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of inactive trunk objects and hands one out at the spawner's position when asked.
- * Start creates eight inactive copies of every prefab, each a child of gameScene. Spawn activates
- * a pooled object picked at random, or the first inactive one when the random pick is already
- * active. It then places the object so that its centre sits half the sprite's width inward from
+ * Start creates poolSizePerPrefab inactive copies of every prefab (eight unless set otherwise),
+ * each a child of gameScene. Spawn activates an inactive pooled object chosen uniformly at random;
+ * when every pooled object is already active it instantiates one more copy of a randomly chosen
+ * prefab and uses that. It then places the object so that its centre sits half the sprite's width inward from
  * the spawner, on the side given by side. Hide sets every pooled object back to inactive.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
     public GameObject gameScene;
     public SpawnBranch side;
     /// <summary>
-    /// Holds every instantiated trunk; an object counts as free while it is inactive.
+    /// Number of inactive copies of each prefab created in Start.
+    /// </summary>
+    public int poolSizePerPrefab = 8;
+    /// <summary>
+    /// Holds every instantiated trunk, including any added when the pool ran dry; an object
+    /// counts as free while it is inactive.
     /// </summary>
     List<GameObject> _trunkObjectPool = new List<GameObject>();
 	// Use this for initialization
@@ -22,72 +28,82 @@
         // Pre-load and instantiate all the trunk prefabs
         for (int k = 0; k < trunkPrefabs.Length; k++) 
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < poolSizePerPrefab; i++)
             {
-                Vector3 pos = transform.position;
-                pos.z = 0.00f;
-                GameObject treeObj = Instantiate(trunkPrefabs[k], pos, Quaternion.identity) as GameObject;
-                treeObj.transform.parent = gameScene.transform;
-                treeObj.SetActive(false);
-                _trunkObjectPool.Add(treeObj);
+                CreatePooledTrunk(trunkPrefabs[k]);
             }
         }
 	}
 
+    /// <summary>
+    /// Instantiates an inactive copy of prefab under gameScene and adds it to the pool.
+    /// </summary>
+    GameObject CreatePooledTrunk(GameObject prefab)
+    {
+        Vector3 pos = transform.position;
+        pos.z = 0.00f;
+        GameObject treeObj = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        treeObj.transform.parent = gameScene.transform;
+        treeObj.SetActive(false);
+        _trunkObjectPool.Add(treeObj);
+        return treeObj;
+    }
+
     public GameObject Spawn()
     {
-        if (_trunkObjectPool.Count > 0)
+        // Gather every free object so that each one has the same chance of being picked.
+        List<GameObject> inactive = new List<GameObject>();
+        for (int i = 0; i < _trunkObjectPool.Count; i++)
         {
-            // Integer Random.Range leaves out its maximum, so with 16 pooled objects this picks 0
-            // to 14, and the last object is reached only by the scan below.
-            int random = UnityEngine.Random.Range(0, (_trunkObjectPool.Count - 1));
-            if (random < _trunkObjectPool.Count && !_trunkObjectPool[random].activeSelf)
+            if (!_trunkObjectPool[i].activeSelf)
             {
-                _trunkObjectPool[random].SetActive(true);
-
-                Vector3 pos = transform.position;
-                if (this.side == SpawnBranch.Right)
-                {
-                    // Shifting by half the sprite width, for example 1 unit for a sprite 2 units
-                    // wide, moves the trunk's centre left for a right-side spawner and right
-                    // otherwise.
-                    pos.x -= _trunkObjectPool[random].GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
-                }
-                else
-                {
-                    pos.x += _trunkObjectPool[random].GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
-                }
-                pos.z = 0.00f;
-                _trunkObjectPool[random].transform.position = pos;
-
-                return _trunkObjectPool[random];
-            }
-            else
-            { 
-                // Falls back to the first inactive object in pool order.
-                for (int i = 0; i < _trunkObjectPool.Count; i++) 
-                {
-                    if (!_trunkObjectPool[i].activeSelf)
-                    {
-                        _trunkObjectPool[i].SetActive(true);
-                Vector3 pos = transform.position;
-                if (this.side == SpawnBranch.Right)
-                {
-                    pos.x -= _trunkObjectPool[i].GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
-                }
-                else
-                {
-                    pos.x += _trunkObjectPool[i].GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
-                }
-                        pos.z = 0.00f;
-                        _trunkObjectPool[i].transform.position = pos;
-                        return _trunkObjectPool[i];
-                    }
-                }
+                inactive.Add(_trunkObjectPool[i]);
             }
         }
-        // Null means the pool is empty or every trunk is already active.
-        return null;
+
+        GameObject trunk;
+        if (inactive.Count > 0)
+        {
+            // Integer Random.Range leaves out its maximum, so passing the count covers every
+            // free object, including the last one.
+            trunk = inactive[UnityEngine.Random.Range(0, inactive.Count)];
+        }
+        else if (trunkPrefabs != null && trunkPrefabs.Length > 0)
+        {
+            // Every trunk is in use: grow the pool by one copy of a random prefab.
+            trunk = CreatePooledTrunk(trunkPrefabs[UnityEngine.Random.Range(0, trunkPrefabs.Length)]);
+        }
+        else
+        {
+            // Null means nothing is free and there are no prefabs to grow the pool from.
+            return null;
+        }
+
+        trunk.SetActive(true);
+        PlaceTrunk(trunk);
+        return trunk;
+    }
+
+    /// <summary>
+    /// Moves trunk so its centre sits half the sprite's width inward from the spawner, on side.
+    /// </summary>
+    void PlaceTrunk(GameObject trunk)
+    {
+        Vector3 pos = transform.position;
+        float halfWidth = trunk.GetComponent<SpriteRenderer>().bounds.size.x * 0.5f;
+        if (this.side == SpawnBranch.Right)
+        {
+            // Shifting by half the sprite width, for example 1 unit for a sprite 2 units
+            // wide, moves the trunk's centre left for a right-side spawner and right
+            // otherwise.
+            pos.x -= halfWidth;
+        }
+        else
+        {
+            pos.x += halfWidth;
+        }
+        pos.z = 0.00f;
+        trunk.transform.position = pos;
     }
 
     public void Hide()
